The view options can only switch the view caption on or off. There is no way to give the caption a fixed height, so it is always as tall as the view measures it, and a layout that needs a taller or shorter caption bar cannot get one. Callers also have no single place that works out how tall the caption really is, the way they do for the animation mode. Add a serializable caption height option that keeps automatic sizing as the default and rejects nonsensical values. It must be copied by Assign, and there must be a way to get the effective height that also respects caption visibility.

Today the class holds three display settings: `ShowViewCaption`, `ShowFilterPanelMode` and `AnimationType`. Each follows the same pattern. A backing field sits behind a property carrying `DefaultValue`, `Description` and `XtraSerializableProperty`. The setter returns early on an equal value and otherwise raises `OnChanged` with the property name and the old and new values. `Assign` copies the fields between `BeginUpdate` and `EndUpdate`. For the caption, the only control is the boolean. Whatever height the caption ends up with is probably decided entirely by the view's own measuring, and the options object has nothing to say about it.

The missing piece is a height setting that behaves like its siblings. It should be serializable, raise change notifications and be copied by `Assign`. It also needs a resolver, because a stored "automatic" marker is only useful if callers have one agreed way to turn it into a number. `GetAnimationType` already sets the precedent here. The property keeps returning `Default` so that it matches its `DefaultValue` attribute, while the method hands callers the concrete `AnimateFocusedItem`. I want the same split for the caption height. `ViewCaptionHeight` returns what was stored, including the automatic marker. `GetViewCaptionHeight(int autoHeight)` returns what should actually be laid out.

For the automatic marker I am choosing -1 on a plain `int` rather than a nullable int. `DefaultValue(-1)` on an `int` works cleanly with designer serialization and the serializing attribute already in use. A nullable would make the default awkward to express and would change how the value round-trips in saved layouts. Layouts saved before this property existed carry no value for it, so they load with the field left at -1 by the constructor. That means automatic sizing, which is what they get today.

Validation follows `ShowFilterPanelMode`, where the check runs before the equality test so an invalid value throws rather than being silently ignored. A value below -1 is meaningless. I also reject 0. A visible caption with zero height would be a second, hidden way of switching the caption off, and visibility should stay the job of `ShowViewCaption` alone. So the setter throws `ArgumentOutOfRangeException` for anything below -1 and for 0. It accepts -1 and every positive number. After a rejected set, the stored value is unchanged, just as `ShowFilterPanelMode` stays at `ShowAlways` after the out-of-range enum is refused.

The resolver first asks `ShowViewCaption`, through the virtual getter so that overrides are honoured. If the caption is hidden, the answer is 0 regardless of the stored height. If the height is -1, it returns the caller's measured height. I clamp that with `Math.Max(0, autoHeight)` so a caller passing a negative measurement never gets a negative layout size back. Otherwise it returns the configured height. `System` is already imported, so `Math` needs nothing new.

Some examples with concrete values. On a fresh instance, `ShowViewCaption` is false and the height is -1, so `GetViewCaptionHeight(20)` gives 0. With `ShowViewCaption` set to true and the height left at -1, the same call gives 20. After `ViewCaptionHeight = 32`, it gives 32 whatever `autoHeight` is, and setting 32 again raises no second `OnChanged`. Setting `ViewCaptionHeight = 0` or `-5` throws, and the property still reads 32. Under the present code none of this is possible: the only lever is the boolean, and the height is fixed by whatever the view computes.

`Assign` has to copy the new field next to the other three. It writes fields directly, and the comment there says the setters' equality checks, enum validation and `OnChanged` calls are skipped. With a range check now in a setter, that comment should mention range validation too, so it stays accurate. Skipping the check is safe because the source instance's value already passed its own setter. The only exception would be a subclass that overrides the virtual property to return something odd, which is not the concern of this class. The constructor gets an explicit `viewCaptionHeight = -1`, because the field would otherwise start at 0, which is an invalid value and would disagree with the `DefaultValue(-1)` attribute.

The file's header comment describes the class as holding three settings and says `Assign` copies "all three". Both statements become false, so I am rewriting the header. It will mention the caption height, say `Assign` copies four settings, and note that `GetViewCaptionHeight` resolves the automatic height the way `GetAnimationType` resolves `Default`.

Existing callers are unaffected. Nothing about `ShowFilterPanelMode`, `ShowFilterPanel`, `AnimationType` or `GetAnimationType` changes. The enum-validation test, the obsolete boolean mapping and the animation resolution all behave exactly as before. Any test that constructs options reflectively and compares defaults will also find the new property sitting at its declared default of -1.

Tests should pin down several things. A fresh instance reads -1, and `GetViewCaptionHeight` returns 0 while the caption is hidden. With the caption shown and the height automatic, the measured height passes through, and a negative measurement comes back as 0. An explicit height wins over the measurement. Setting 0 or -2 throws `ArgumentOutOfRangeException` and leaves the previous value in place. A change raises `OnChanged` with the name "ViewCaptionHeight" and the old and new values, while setting the same value raises nothing. Finally, `Assign` carries the height across from another instance.

@@ -1,9 +1,10 @@
 /*
- * Holds view display options: whether the view caption shows, when the filter panel shows, and the
- * animation mode. Each setter ignores a value equal to the current one and otherwise reports the
- * property name with its old and new values through OnChanged. Assign copies all three settings
- * from another instance between BeginUpdate and EndUpdate. GetAnimationType turns the Default
- * animation mode into a concrete one for callers.
+ * Holds view display options: whether the view caption shows and how tall it is, when the filter
+ * panel shows, and the animation mode. Each setter ignores a value equal to the current one and
+ * otherwise reports the property name with its old and new values through OnChanged. Assign copies
+ * all four settings from another instance between BeginUpdate and EndUpdate. GetAnimationType turns
+ * the Default animation mode into a concrete one for callers, and GetViewCaptionHeight does the same
+ * for the automatic caption height.
  */
 namespace DevExpress.XtraGrid.Views.Base {
 	using System;
@@ -17,9 +18,11 @@
 		private ShowFilterPanelMode showFilterPanelMode;
 		private GridAnimationType animationType;
 		private bool showViewCaption;
+		private int viewCaptionHeight;
 		public ColumnViewOptionsView() {
 			this.showFilterPanelMode = ShowFilterPanelMode.Default;
 			this.showViewCaption = false;
+			this.viewCaptionHeight = -1;
 		}
 		public override void Assign(BaseOptions options) {
 			BeginUpdate();
@@ -27,9 +30,10 @@
 				base.Assign(options);
 				ColumnViewOptionsView opt = options as ColumnViewOptionsView;
 				if(opt == null) return;
-				// Fields are written directly, so the setters' equality checks, enum validation
-				// and OnChanged calls are all skipped for the copied values.
+				// Fields are written directly, so the setters' equality checks, enum and range
+				// validation and OnChanged calls are all skipped for the copied values.
 				this.showViewCaption = opt.ShowViewCaption;
+				this.viewCaptionHeight = opt.ViewCaptionHeight;
 				this.showFilterPanelMode = opt.ShowFilterPanelMode;
 				this.animationType = opt.AnimationType;
 			}
@@ -45,6 +49,21 @@
 				bool old = ShowViewCaption;
 				showViewCaption = value;
 				OnChanged(new BaseOptionChangedEventArgs("ShowViewCaption", old, ShowViewCaption));
+			}
+		}
+		[DefaultValue(-1), Description("Gets or sets the height of the View Caption, in pixels. -1 means the height is calculated automatically."), XtraSerializableProperty]
+		public virtual int ViewCaptionHeight {
+			get { return viewCaptionHeight; }
+			set {
+				// -1 requests automatic sizing. Zero is rejected along with other negative values,
+				// because hiding the caption is the job of ShowViewCaption alone. Validation runs
+				// before the equality check, so a rejected value always throws.
+				if(value < -1 || value == 0)
+					throw new ArgumentOutOfRangeException("value", value, "The view caption height must be -1 (automatic) or a positive number.");
+				if(ViewCaptionHeight == value) return;
+				int old = ViewCaptionHeight;
+				viewCaptionHeight = value;
+				OnChanged(new BaseOptionChangedEventArgs("ViewCaptionHeight", old, ViewCaptionHeight));
 			}
 		}
 		[Description("Gets or sets a value which specifies when the Filter Panel is shown."), DefaultValue(ShowFilterPanelMode.Default), XtraSerializableProperty]
@@ -80,6 +99,15 @@
 			if(AnimationType == GridAnimationType.Default) return GridAnimationType.AnimateFocusedItem;
 			return AnimationType;
 		}
+		public int GetViewCaptionHeight(int autoHeight) {
+			// Resolves the effective caption height the way GetAnimationType resolves Default, so
+			// ViewCaptionHeight keeps returning -1 in line with its DefaultValue attribute. A hidden
+			// caption takes no space; an automatic one uses the caller's measured height, never
+			// less than zero; otherwise the configured height is used.
+			if(!ShowViewCaption) return 0;
+			if(ViewCaptionHeight == -1) return Math.Max(0, autoHeight);
+			return ViewCaptionHeight;
+		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Obsolete("Use the OptionsView.ShowFilterPanelMode property instead.")]
 		public virtual bool ShowFilterPanel {
 			// Maps the boolean onto the mode: any mode other than Never counts as shown. Setting
